The crushed ice achievement drops its count back to zero when additions stop coming within 10 seconds of each other, but the player gets no hint of this. Nothing outside the achievement can tell how long is left before the count expires, or that a started count has just been thrown away. Let the HUD read whether a count is running and the time left, both in seconds and as a share of the full window, and let it be told when a count is lost and how many steps went with it. Timing and completion rules must stay as they are.

The class runs a countdown that only it knows about. The window is the private `defaultResetTime` of 10 seconds, the moment of the last addition is in the private `lastAchievementAddedTime`, and whether the timer is going is in the private `resetTimerUpdateActive`. When the window runs out, the coroutine clears the flag and calls `ResetProgress`, which sets `currentProgress` to 0 and `hasChanges` to false without telling anyone. For an achievement that depends on pace, the pace is the one thing a HUD would want to draw, and these lines offer no way to get at it.

I want two kinds of access. Remaining time changes every frame, so it suits a getter that a HUD polls. Losing the count is a single moment, so it suits an event. Polling for the loss would be awkward: a HUD would have to remember the previous count and guess whether a drop to zero was an expiry or something else. An event raised from `ResetProgress` with the discarded number of steps says it directly.

For the time left, the coroutine already computes the right figure when it works out its next wait: `defaultResetTime` minus the time since the last addition. I move that expression into a small private helper and use it in both places, so the displayed countdown and the actual expiry cannot drift apart. Exposing `currentResetTime` instead would be wrong, because it is the length of the current wait and does not shrink while the wait runs, nor does it move when a new addition arrives halfway through.

Take the example from the comment in the coroutine: one addition at second 0 and another at second 4. At second 9 `currentResetTime` still holds 10, although the count really has 5 seconds to live. The new getter gives 10 - (9 - 4) = 5, and the normalized one gives 0.5. At second 10 the coroutine gets 4 from the helper, the same value as the present expression, and with nothing more by second 14 the progress resets. Today that reset is silent; with the change `StreakLost` is raised with 2, assuming each addition was worth one step.

The timer flag alone is not a good answer to whether a count is running. The coroutine sits in a wait and can only notice completion when that wait ends, so the flag can stay true for some seconds after the fifth step. `IsStreakRunning` therefore also asks `GetIsAchieved` and requires `currentProgress` to be above zero. The second condition covers the base class clearing the count by itself, for instance at a level change; whether it does so still has to be checked, but the getter gives a sensible answer either way.

I clamp the time left to between 0 and the window. At the lower end, a wait finishes on the first frame after its time is up, so a HUD could otherwise read a slightly negative number. At the upper end, `Time.timeSinceLevelLoad` starts over with each level. If the component lives through a load, a last addition at second 100 read at second 2 of the next level would give 108 seconds left; the clamp gives 10. I apply it only in the public getter, so the wait the coroutine computes is exactly what it is today.

The event brings one hazard that needs care. A listener may well react by calling `AddAchievementProgress`. By then the flag is already false, so that call starts a new coroutine and sets the flag to true again. If the old coroutine then simply returned to its `while(resetTimerUpdateActive)` check, it would find the flag true and carry on, and two timers would be running. A `yield break` right after `ResetProgress` in the expiry branch ends the old one whatever the listener does. The other call to `ResetProgress` sits under `currentProgress <= 0`, where no steps are lost and no event is raised, so it needs no such exit.

Inside `ResetProgress` the order matters too. I take the lost count before clearing, clear both fields, and raise the event last. A listener that queries the achievement then sees no running count and zero seconds, and a listener that throws cannot leave the old count behind. I raise it only for a lost count above zero, because a HUD has nothing to announce otherwise, and I check for subscribers first so the reset works as before when nobody listens.

Existing use is unaffected. `GlobalSocialGamingManager` creates the achievement through `Achievement.CreateAchievement<AchievementCrushedIce>`, and neither the class name nor its constructor changes. The new members are purely additional. I use `System.Action<int>` with its full name, so no further import is needed. The public members carry the word streak, which probably keeps them clear of anything the base class defines, though that is worth a check when compiling.

A test should pin down the timeline above: 5 seconds and 0.5 at second 9, then one `StreakLost` with 2 shortly after second 14, and zero from both getters afterwards. It should also complete all five steps and confirm that `IsStreakRunning` is false at once and that no loss is announced. A last case should add progress from inside the listener and check that the fresh count gets its full 10 seconds and expires only once.

@@ -3,6 +3,8 @@
  * coming within 10 seconds of each other or the count drops back to zero. AddAchievementProgress
  * records the time of each addition and starts the timer coroutine if none runs; the coroutine
  * stops on completion, waits again for the time left since the last addition, or resets.
+ * For the HUD, the time left in a running count can be read at any moment, and StreakLost reports
+ * a count that was dropped because it ran out of time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private float currentResetTime;
     private float lastAchievementAddedTime;
     private bool resetTimerUpdateActive;
+
+    // Raised after a started count ran out of time, with the number of steps that were lost.
+    public event System.Action<int> StreakLost;
 
 	public AchievementCrushedIce()
 	{
@@ -52,6 +57,31 @@
             StartCoroutine(UpdateResetTimer());
         }
     }
+    // True while there is a count that can still run out. The coroutine may keep waiting for some
+    // seconds after the last step is reached, so resetTimerUpdateActive alone is not enough.
+    public bool IsStreakRunning()
+    {
+        return resetTimerUpdateActive && currentProgress > 0 && !GetIsAchieved();
+    }
+    // Seconds left for the next addition, 0 if no count is running.
+    public float GetStreakTimeLeft()
+    {
+        if (!IsStreakRunning())
+            return 0.0f;
+
+        // The coroutine can wake up slightly late, and timeSinceLevelLoad starts over with each
+        // level, so the plain difference may lie outside the window.
+        return Mathf.Clamp(GetTimeLeftSinceLastAddition(), 0.0f, defaultResetTime);
+    }
+    // Time left as a share of the whole window: 1 right after an addition, 0 when it is over.
+    public float GetStreakTimeLeftNormalized()
+    {
+        return GetStreakTimeLeft() / defaultResetTime;
+    }
+    private float GetTimeLeftSinceLastAddition()
+    {
+        return defaultResetTime - (Time.timeSinceLevelLoad - lastAchievementAddedTime);
+    }
     private IEnumerator UpdateResetTimer()
     {
         int lastProgress = 0;
@@ -69,7 +99,7 @@
                 // Example: an addition at second 0 starts a 10-second wait; another at second 4
                 // means at second 10 the next wait is 10 - (10 - 4) = 4 seconds, and with no
                 // addition by second 14 progress resets.
-                currentResetTime = defaultResetTime - (Time.timeSinceLevelLoad - lastAchievementAddedTime);
+                currentResetTime = GetTimeLeftSinceLastAddition();
 
                 if(currentProgress <= 0)
                 {
@@ -82,13 +112,23 @@
             {
                 resetTimerUpdateActive = false;
                 ResetProgress();
+
+                // A StreakLost listener may already have added progress and started a new timer,
+                // so this one must not look at resetTimerUpdateActive again.
+                yield break;
             }
         }
     }
     private void ResetProgress()
     {
+        int lostProgress = currentProgress;
+
         // Clearing hasChanges keeps a following PushAchievement from sending the discarded count.
         currentProgress = 0;
         hasChanges = false;
+
+        // Raised last, so that listeners see the achievement in its cleared state.
+        if (lostProgress > 0 && StreakLost != null)
+            StreakLost(lostProgress);
     }
 }
